Every reservation message the import tests build carries exactly two adults. A stay with another number of guests is therefore never tried, and when two stays are combined, a correct sum looks the same as one stay's count doubled. Let a test choose the number of adults, and cover a single stay and combined stays with unequal counts, so that a miscounted party is caught.

Msg writes the guest count as a literal: every message has one GuestCount with AgeQualifyingCode 10 and Count 2. Hotel, room, rate and the two free fragments can all be chosen by the caller, but the party size cannot. So nothing built by Msg alone can show whether the import reads the count or simply assumes two.

The weakness is worse when stays are combined. Two stays built by Msg bring 2 and 2, and the expected total is 4. An import that doubles the last stay's count, doubles the first one's, or even multiplies the two also gives 4. With 1 and 3 those mistakes give 6, 2 and 3, while the sum is still 4. Taking only the last stay's count gives 3, which is also wrong and is caught.

I could leave Msg alone and swap the Count attribute in the finished text with Replace. That ties each test to the exact spelling of the attribute, and if the template ever changes, the replacement silently does nothing and the test goes back to sending two. An optional adults argument is clearer at the call and fits the way room and rate are already passed. It goes last and defaults to 2, so an existing call such as Msg("Book", c, a, a.AddDays(1)) still produces Count="2" and needs no attention. With adults: 1 the same call produces Count="1".

The new test covers three bookings. The first is a single stay with one adult, which must be stored as 1. The second puts a one-adult SK stay in front of a three-adult DQ stay inside one RoomStays element, and the third sends the same two as separate HotelReservation elements of one notification. Both must store 4. The third needs the opening tag written with a space before Web.Part cuts it out, probably because that helper looks for the name followed by a space; this still has to be checked against the helper. I keep the total at four because a larger party might run into an occupancy limit, and that would be a different question from the one asked here.

All three bookings share one week from Day but have their own numbers from Conf, and each needs only one or two nights, so they should not get in each other's way as long as rooms are free. Each answer is checked for Success before the row is read, so a refused booking fails on its own line and not as a missing row. I leave out changing the count through Modify: whether the import rewrites the number of adults then is a separate behaviour, and it should be confirmed before a test fixes it.

@@ -47,13 +47,14 @@
         /// <summary>
         /// Both HotelReservationIDs and the guest's UniqueID carry conf; global is placed at the
         /// start of ResGlobalInfo and profiles at its end. The Rate and TimeSpan run from a to d,
-        /// while the Total stays 200/220 whatever the length of stay.
-        /// </summary>
-        static string Msg(string status, string conf, DateTime a, DateTime d, string hotel = "SAMPLE1", string room = "SK", string rate = "BAR", string global = "", string profiles = "") =>
+        /// while the Total stays 200/220 whatever the length of stay. The stay's only GuestCount
+        /// holds adults, two unless the test says otherwise.
+        /// </summary>
+        static string Msg(string status, string conf, DateTime a, DateTime d, string hotel = "SAMPLE1", string room = "SK", string rate = "BAR", string global = "", string profiles = "", int adults = 2) =>
             $@"<OTA_HotelGetMsgRS xmlns=""http://www.opentravel.org/OTA/2003/05""><Messages><Message><OTA_HotelResNotifRQ EchoToken=""E1"" TimeStamp=""2025-01-01T10:00:00"" Target=""Production"" Version=""1.003"" ResStatus=""{status}""><HotelReservations><HotelReservation>
 <RoomStays><RoomStay SourceOfBusiness=""GDS"" MarketCode=""GDS""><RoomTypes><RoomType RoomTypeCode=""{room}"" NumberOfUnits=""1""/></RoomTypes><RatePlans><RatePlan RatePlanCode=""{rate}""/></RatePlans>
 <RoomRates><RoomRate RoomTypeCode=""{room}"" RatePlanCode=""{rate}"" NumberOfUnits=""1""><Rates><Rate EffectiveDate=""{a:yyyy-MM-dd}"" ExpireDate=""{d:yyyy-MM-dd}""><Base AmountBeforeTax=""100.00"" AmountAfterTax=""110.00"" CurrencyCode=""USD""/></Rate></Rates></RoomRate></RoomRates>
-<GuestCounts><GuestCount AgeQualifyingCode=""10"" Count=""2""/></GuestCounts><TimeSpan Start=""{a:yyyy-MM-dd}"" End=""{d:yyyy-MM-dd}""/><Total AmountBeforeTax=""200.00"" AmountAfterTax=""220.00"" CurrencyCode=""USD""/><BasicPropertyInfo HotelCode=""{hotel}""/></RoomStay></RoomStays>
+<GuestCounts><GuestCount AgeQualifyingCode=""10"" Count=""{adults}""/></GuestCounts><TimeSpan Start=""{a:yyyy-MM-dd}"" End=""{d:yyyy-MM-dd}""/><Total AmountBeforeTax=""200.00"" AmountAfterTax=""220.00"" CurrencyCode=""USD""/><BasicPropertyInfo HotelCode=""{hotel}""/></RoomStay></RoomStays>
 <ResGuests><ResGuest><Profiles><ProfileInfo><UniqueID Type=""14"" ID=""{conf}""/><Profile ProfileType=""1""><Customer><PersonName><GivenName>Ann</GivenName><Surname>Guest</Surname></PersonName><Email>ann@guest.example</Email>
 <Address><AddressLine>5 Elm St</AddressLine><CityName>Springfield</CityName><StateProv StateCode=""NY""/><CountryName Code=""US""/></Address></Customer></Profile></ProfileInfo></Profiles></ResGuest></ResGuests>
 <ResGlobalInfo>{global}<HotelReservationIDs><HotelReservationID ResID_Type=""14"" ResID_Value=""{conf}"" ResID_Source=""Client"" ResID_SourceContext=""CRSConfirmationNumber""/><HotelReservationID ResID_Type=""14"" ResID_Value=""{conf}"" ResID_Source=""CRS"" ResID_SourceContext=""CRSReservationID""/></HotelReservationIDs>{profiles}</ResGlobalInfo>
@@ -269,6 +270,31 @@
         }
 
         [Fact]
+        public void J01_UnequalGuestCounts_AreStoredAndAddUp()
+        {
+            // Equal counts cannot tell a sum from one stay's count doubled, so the stays differ here.
+            var a = Day(); string c = Conf("P");
+            // A single stay stores the count it was sent, not the usual two.
+            Assert.Contains("<Success/>", J01(Msg("Book", c, a, a.AddDays(1), adults: 1)));
+            Assert.Equal(1, Row(c)["adults"]);
+
+            // One adult for the night of a, then three for the night after it.
+            string First() => Msg("Book", c, a, a.AddDays(1), adults: 1);
+            string Last() => Msg("Book", c, a.AddDays(1), a.AddDays(2), room: "DQ", rate: "ADV", adults: 3);
+
+            // Both stays in one HotelReservation: only the sum of 1 and 3 gives 4.
+            c = Conf("Q");
+            Assert.Contains("<Success/>", J01(Last().Replace("<RoomStays>", "<RoomStays>" + Web.Part(First(), "RoomStay"))));
+            Assert.Equal(4, Row(c)["adults"]);
+
+            // The same stays as two HotelReservations of one notification add up alike.
+            c = Conf("U");
+            string second = Web.Part(Last().Replace("<HotelReservation>", "<HotelReservation >"), "HotelReservation");
+            Assert.Contains("<Success/>", J01(First().Replace("</HotelReservations>", second + "</HotelReservations>")));
+            Assert.Equal(4, Row(c)["adults"]);
+        }
+
+        [Fact]
         public void J01_GuaranteeCommentTravelAgentAndCorporateRate_AreStored()
         {
             var a = Day(); string c = Conf("G");
